Picking up an invincibility flyer while the shield is already running gives no extra protection: the first pickup's timer still ends the shield on its own schedule. A timer left over after the player dies can likewise cut short a shield collected later. Every collected flyer should give its full duration from the moment of pickup, so the reward the player sees is the reward they get.

FlyerCollected switches the indicator object on and calls StartCoroutine(InvulnerableSequence()) without keeping the returned handle. Each sequence turns the shield on, waits Duration seconds and then calls ToggleInvincibility(false). Nothing ties that last call to the shield it was started for, so any earlier sequence still waiting will switch off whatever shield happens to be on when it wakes. PlayerDied has the same gap from the other side: it turns the shield off but leaves the wait running.

The comment by the fields gives a handy figure: base 10, primary attribute 3 and scale 1 make 13 seconds. With pickups at second 0 and second 8, the present lines end the shield at second 13, only 5 seconds after the second flyer. With the new lines the first wait is stopped at second 8 and the shield runs to second 21. For the death case, take a pickup at 0, a death at 4 and another pickup at 9. Today the leftover wait fires at 13, so the new shield lasts 4 seconds; afterwards it lasts until 22. That second case needs the player to come back with the same booster instance alive, which I still have to check, but stopping the wait on death is right either way.

I keep the running coroutine in a field, shieldCountdown, and stop it through one small helper called from both FlyerCollected and PlayerDied. A counter compared after the wait would also keep stale sequences from ending the shield, but they would linger until they woke. Adding the remaining time to the new duration would be a balance change: a flyer should grant Duration from its own pickup, not stack. Ignoring a pickup during an active shield would waste the flyer, which is the complaint itself.

Restarting has one visual side. The flicker is probably timed to the shield's length, so on a pickup during an active shield I stop it before the sequence begins again, and only then set the indicator object active, in case stopping leaves it hidden. I do not route the restart through ToggleInvincibility(false), because that would briefly drop the protection in the middle of a shield. StartCoroutine runs the sequence up to its first yield before returning, and the field is cleared only after the wait, so the assignment cannot overwrite that clearing. The helper tolerates an empty field, which covers the first pickup and a death with no shield on.

The host code I know of only assigns flyerPrototype and damageVisuals on this booster, so a private field and a private helper do not affect it. A test should pin down that a lone pickup still ends after Duration, that a second pickup midway moves the end to a full Duration after itself, and that a pickup following a death is not cut off by the earlier wait.

@@ -24,6 +24,8 @@
     float currentFlyerCooldown = 0f;
     int enemiesKilled;
     bool isShieldActive;
+    // The sequence that will end the current shield; null when no countdown is pending.
+    Coroutine shieldCountdown;
     /// <summary>
     /// Example: base 10, primary attribute 3 and scale 1 give 13 seconds.
     /// </summary>
@@ -68,8 +70,16 @@
 
     void FlyerCollected(Collectable c)
     {
+        // An earlier countdown must not end the shield this flyer grants.
+        StopShieldCountdown();
+        if (isShieldActive)
+        {
+            // The flicker starts over together with the countdown.
+            flicker.StopFlicker();
+        }
+
         invisibilityIndicator.SetActive(true);
-        StartCoroutine(InvulnerableSequence());
+        shieldCountdown = StartCoroutine(InvulnerableSequence());
     }
 
     void Update()
@@ -117,7 +127,18 @@
 
     void PlayerDied()
     {
+        // Otherwise the leftover countdown could cut short a shield collected later.
+        StopShieldCountdown();
         ToggleInvincibility(false);
+    }
+
+    void StopShieldCountdown()
+    {
+        if (shieldCountdown != null)
+        {
+            StopCoroutine(shieldCountdown);
+            shieldCountdown = null;
+        }
     }
 
     IEnumerator InvulnerableSequence()
@@ -126,6 +147,7 @@
         // The wait length is read once when the wait starts; the flicker reads Duration separately
         // when it starts.
         yield return new WaitForSeconds(Duration);
+        shieldCountdown = null;
         ToggleInvincibility(false);
     }
 
